A SlabtributeChoice knows its parent, but describes its place in the tree only as a joined string and a level number. Code that needs the actual choices from the top level down, wants to know whether one choice sits under another, or has to list mixed levels in tree order must work it out itself. Please have choices answer all three. A choice can also be placed under itself or one of its descendants today, after which reading its path or level never finishes; such a parent should be rejected with an ArgumentException, leaving the previous parent in place. Existing paths, levels and default sorting must stay as they are.

The tree of choices hangs on one link, ParentChoice, and today that link is a plain auto-property. Two members walk up it: Path, which recurses upward and joins names with a slash, and GetDepth, which recurses upward and counts. ChoiceLevel simply returns GetDepth. So a choice can say "Granite/Polished" and "level 1", but it cannot hand over the Granite object and the Polished object in that order.

That gap matters because the program does work with such sequences. InventoryHelper has a BuildBreadcrumb that takes a List of SlabtributeChoice called treeViewPath, so a top-down list of choices is already a shape the code deals in. Splitting Path again would be a poor substitute: a choice name may itself contain a slash, and names alone do not lead back to objects. The choice holds the link, so the choice should produce the list.

The second gap is ordering. CompareTo returns this.Ordinal minus the other Ordinal and looks at nothing else. That is fine for siblings and misleading for a list that mixes levels. Take Granite with Ordinal 0 and its child Polished with Ordinal 1, next to Marble with Ordinal 1 and its child Honed with Ordinal 0. CompareTo says Honed and Granite are equal, and Honed minus Polished gives -1, so Honed sorts ahead of a child of Granite although its own parent Marble belongs after Granite. A flat list sorted that way cannot be indented by ChoiceLevel and make sense.

I do not want to repair this inside CompareTo. It is the default order, and any existing sort of choices relies on it, probably including lists of siblings where the present result is exactly right. A separate comparer, offered as a static TreeOrder property, lets a caller ask for tree order by passing it to a sort and leaves everyone else alone. The comment in CompareTo and the one on Ordinal should then say which order does what, so nobody has to discover the difference by trial.

Tree order itself is a comparison of lineages. I take the top-down list of each choice, compare the two level by level, and let the first difference decide; if one list runs out first, it belongs to an ancestor and sorts ahead. For the four choices above the lineages carry the Ordinals 0, then 0 and 1, then 1, then 1 and 0. The result is Granite, Polished, Marble, Honed, with every child directly under its parent.

Ties need care. The existing comment mentions a default Ordinal of -1, so several siblings sharing an Ordinal is an ordinary situation. If two equal siblings compared as 0 at their level, the comparison would move on to their children and mix the two subtrees. So a tied Ordinal falls through to the name, compared ordinally, and then to UniqueID. Two distinct siblings with distinct identifiers therefore always separate, and their descendants stay with them.

It is tempting to add a shortcut that treats two steps as equal whenever their UniqueID matches. I leave it out deliberately. A clone shares its source's UniqueID, and if its Ordinal has since been changed, the shortcut would call the two equal while a third choice sorts between them. That is an inconsistent order, and sorting routines may misbehave on one. Comparing Ordinal, name and identifier in that fixed sequence at each level stays consistent whatever the values are. Null entries sort first, which is the usual convention for comparers.

The question "is this choice under that one" is a different matter, because there identity is what counts. IsBelow walks the parents and matches on UniqueID, so asking with a clone of Granite still gives true for Polished. Passing null gives false, since nothing lies under no choice. Granite itself is not below Granite, because the walk starts at the parent.

Then there is the loop. With the plain property, setting a's ParentChoice to b and b's ParentChoice to a is accepted silently. Reading a.Path afterwards calls b.Path, which calls a.Path, until the stack is exhausted, and in .NET that ends the process without any chance to catch it. GetDepth has the same fault. Adding more upward walks without dealing with this would make things worse: a list that collects ancestors around a loop grows until memory runs out.

I could put a visited set in every walk, but then each reader would need to invent an answer for a tree that has none, and the mistake would surface far from where it was made. Refusing the assignment is better. The setter follows the chain upward from the proposed parent and throws an ArgumentException if it meets the choice being changed, before the field is touched. In the example the second assignment throws and b keeps its previous parent, null if it had none. Since every later link passes the same test, the chains the other members walk always end. Null is still accepted and makes the choice top-level. This check compares references, not UniqueID, because only the very same object closes a loop; a clone in the chain does not.

This refusal is the one thing existing callers can notice. Code that turns a parent and child around must now detach the child first, where before it could pass through a momentary loop. SlabtributeDefinitionSet looks parents up by ParentChoiceUID when it reads its rows; if it also sets ParentChoice there, stored rows that form a loop would probably fail at load instead of at the first read of Path. I consider that the better moment, but it still has to be checked. A choice that is only being constructed is in nobody's chain yet, so giving it a parent at creation should never trip the check.

Path can now be built from the lineage, so the string and the list cannot drift apart. Two details must survive. A top-level choice returns its name as it is, including null, so I keep that branch; joining a single null would turn it into an empty string. Below the top level the present concatenation treats null as empty, and string.Join does the same, so a nameless parent over Polished gives "/Polished" both ways. GetDepth becomes a counting loop instead of a recursion; it does not need the list, and ChoiceLevel may well be read once per row on a screen. Granite still gives 0 and Polished still gives 1.

The lineage is a fresh List on each call. That costs a small allocation, but a caller can add to it or trim it without harming the choice, and it matches the type the breadcrumb code already takes. I leave the Children collections alone: the loader fills them through the parent, and tying both directions together would be a larger change in behaviour than this need justifies.

Tests should pin the lineage of a three-level choice in top-down order and Path values for named and null-named choices. They should cover a self-parent and a grandchild-as-parent both throwing with the old parent kept, and IsBelow for a descendant, a clone, itself and null. For the order, a shuffled list of the four example choices should come out as Granite, Polished, Marble, Honed. A second case, with two siblings that share Ordinal -1 and each have children, should show that neither subtree is split.

@@ -5,7 +5,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// A selection or choice from a SlabtributeDef
+    /// A selection or choice from a SlabtributeDef. Choices form a tree through ParentChoice;
+    /// GetLineage, IsBelow and TreeOrder answer where a choice stands in it.
     /// </summary>
     public class SlabtributeChoice : IComparable, ICloneable
     {
@@ -21,7 +22,7 @@
         public string Choice { get; set; }
 
         /// <summary>
-        /// Choice Order
+        /// Choice Order. CompareTo sorts by this alone; TreeOrder applies it level by level.
         /// </summary>
         public int Ordinal { get; set; }
 
@@ -30,10 +31,31 @@
         /// </summary>
         public GarteLio.Slabtributes.SlabtributeDef Owner { get; set; }
 
-        /// <summary>
-        /// Each child choice is defined by a parent that enables it
-        /// </summary>
-        public SlabtributeChoice ParentChoice { get; set; }
+        private SlabtributeChoice parentChoice;
+
+        /// <summary>
+        /// Each child choice is defined by a parent that enables it; null for a top-level choice.
+        /// A parent that is this choice or lies below it is refused with an ArgumentException, and
+        /// the previous parent stays.
+        /// </summary>
+        public SlabtributeChoice ParentChoice
+        {
+            get => parentChoice;
+            set
+            {
+                // Only the very same object closes a loop, so this compares references. A clone
+                // further up the chain does no harm.
+                for (SlabtributeChoice step = value; step != null; step = step.parentChoice)
+                {
+                    if (ReferenceEquals(step, this))
+                    {
+                        throw new ArgumentException("Can't put SlabtributeChoice '" + Choice + "' below itself!");
+                    }
+                }
+
+                parentChoice = value;
+            }
+        }
 
         /// <summary>
         /// Choice and Owner, as Value and ParentField.
@@ -79,7 +101,7 @@
         /// <summary>
         /// The choice names from the top-level choice down to this one, joined by '/'.
         /// </summary>
-        public string Path => ParentChoice == null ? Choice : ParentChoice.Path + "/" + Choice;
+        public string Path => ParentChoice == null ? Choice : string.Join("/", GetLineage().ConvertAll(step => step.Choice));
 
         /// <summary>
         /// A stored choice value as shown to the user; null shows as an empty string.
@@ -118,7 +140,13 @@
         {
             // Returns 0 for a top-level choice, plus one for each parent up the chain. For
             // example, a choice whose parent itself has a root parent gives 2.
-            return ParentChoice == null ? 0 : 1 + ParentChoice.GetDepth();
+            int depth = 0;
+            for (SlabtributeChoice step = ParentChoice; step != null; step = step.ParentChoice)
+            {
+                depth++;
+            }
+
+            return depth;
         }
 
         /// <summary>
@@ -132,6 +160,7 @@
             if (srt != null)
             {
                 // Sorts by Ordinal ascending, so the default Ordinal of -1 sorts ahead of 0.
+                // Parents are not looked at; use TreeOrder for a list that mixes levels.
                 return this.Ordinal - srt.Ordinal;
             }
             else
@@ -158,6 +187,91 @@
         /// </summary>
         public int ChoiceLevel => GetDepth();
 
+        /// <summary>
+        /// The choices from the top-level choice down to and including this one. The list is new
+        /// on each call, so the caller may change it.
+        /// </summary>
+        public List<SlabtributeChoice> GetLineage()
+        {
+            List<SlabtributeChoice> lineage = new List<SlabtributeChoice>();
+            for (SlabtributeChoice step = this; step != null; step = step.ParentChoice)
+            {
+                lineage.Add(step);
+            }
+
+            // Collected from this choice upwards, but wanted from the top down.
+            lineage.Reverse();
+            return lineage;
+        }
+
+        /// <summary>
+        /// Whether the given choice is one of the parents up the chain from this one; false for
+        /// null. Choices are matched by UniqueID, so a clone counts as its source.
+        /// </summary>
+        public bool IsBelow(SlabtributeChoice other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            for (SlabtributeChoice step = ParentChoice; step != null; step = step.ParentChoice)
+            {
+                if (step.UniqueID == other.UniqueID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts the choices of a SlabtributeDef as their tree reads from top to bottom: each
+        /// parent directly ahead of everything below it, siblings by Ordinal.
+        /// </summary>
+        public static IComparer<SlabtributeChoice> TreeOrder { get; } = new TreeOrderComparer();
+
+        private class TreeOrderComparer : IComparer<SlabtributeChoice>
+        {
+            public int Compare(SlabtributeChoice x, SlabtributeChoice y)
+            {
+                if (x == null || y == null)
+                {
+                    // Null sorts ahead of any choice.
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                List<SlabtributeChoice> left = x.GetLineage();
+                List<SlabtributeChoice> right = y.GetLineage();
+                int shared = Math.Min(left.Count, right.Count);
+                for (int level = 0; level < shared; level++)
+                {
+                    int order = CompareStep(left[level], right[level]);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // One lineage begins with the other, so the shorter one is the ancestor.
+                return left.Count.CompareTo(right.Count);
+            }
+
+            private static int CompareStep(SlabtributeChoice a, SlabtributeChoice b)
+            {
+                // Siblings may share an Ordinal. Name and UniqueID then keep them apart, or their
+                // children would be mixed together.
+                int order = a.Ordinal.CompareTo(b.Ordinal);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(a.Choice, b.Choice);
+                }
+
+                return order != 0 ? order : a.UniqueID.CompareTo(b.UniqueID);
+            }
+        }
+
     }
 
 
